An event scheme keeps everything it does in one combined number, SubType. Anyone who looks at a configured event sees 3 or 1024 and has to work out the traits by hand. Let an event scheme give a readable Polish description of its traits, separated by commas. The description should tell full, partial and other payments apart, and say whether a surplus refund goes with a cash payment in, a payout, both or neither. Bits that match no known trait must show up as unknown, not disappear. The stored values and existing checks must keep their present results.

SubType is a plain int whose bits combine several event traits, and the comment over the constants gives the example itself: 3 is PAYMENT | PROLONGATE, a partial payment with prolongation. That sentence is the only place where the number turns into words, and it helps a developer, not the person who configures events. The property has no summary of its own either, so even in code its meaning has to be looked up at the top of the class.

The boolean properties answer one question each. IsEndingPayment says whether a payment closes the contract, IsPartialPayment whether it is partial, and IsSurplusRefundWithPayment whether a refund carries a particular cash operation. A screen that wants to say what an event is would have to ask all of them and pick its own wording and order. The GUI has a view model built around an EventScheme for editing it, so a place where such text would help probably exists already.

I want the description to live on the scheme, as a read-only string called SubTypeDesc right next to SubType. It builds a list of trait names and joins them with a comma and a space. The alternative is a converter in the GUI, but that would put a second copy of the flag knowledge far from the constants, and the two would drift apart as soon as a flag is introduced.

A flat table from bit to name is the obvious shortcut, and it does not work for payments. The PAYMENT bit alone is a full payoff, but with PROLONGATE it is a partial payment, and PARTIAL_PAYMENT_ONLY means a partial payment even when the PAYMENT bit is absent. So the name of the payment has to come from the rules in IsEndingPayment and IsPartialPayment, not from the bit. I put that choice in a small private property, PaymentDesc, which asks IsEndingPayment first and IsPartialPayment second.

There is a third case between those two. IsEndingPayment rejects a payment that also has the cancellation or instalment trait, while IsPartialPayment needs a prolongation or the partial-only bit. A payment with INSTALLMENT and nothing else is therefore neither final nor partial. For that I use the bare word "Spłata", and the instalment trait follows it as "Raty". Calling it full or partial would claim something that the existing rules do not say.

Some values make this concrete. With SubType 1 the present code offers the number and a true IsEndingPayment; the new property gives "Spłata całkowita". With SubType 3, IsEndingPayment is false and IsPartialPayment is true, and the text becomes "Spłata częściowa, Przedłużenie". With 256, where the PAYMENT bit is not set, the text is "Spłata częściowa", because SubTypeDesc enters the payment branch for either PaymentAvailable or PartialPaymentAvailable.

Surplus refunds need the same care, since their variant sits in Operation and not in SubType. IsSurplusRefundWithPayment looks at bit 1 of Operation and IsSurplusRefundWithRefund at bit 2, yet both summaries carry exactly the same sentence, so a reader cannot tell them apart without the getter. I make the two summaries differ, and a private SurplusRefundDesc uses the same wording. I read the first as cash coming in and the second as cash going out, which is what the names suggest; the Polish terms are worth confirming with whoever configures the events.

For SubType 1024 with Operation 1 the text is "Zwrot nadpłaty z wpłatą", with Operation 2 it is "Zwrot nadpłaty z wypłatą", and with 3 both bits are set and the text names both. When Operation is null, both checks are false, as the comment in the getter explains, so the description falls back to plain "Zwrot nadpłaty" and nothing throws. I test the combined case first, because otherwise the payment branch would hide the payout.

Bits that nobody has named are the other thing to handle. If SubType holds 2049, the boolean checks ignore the 2048 part and the event looks like an ordinary full payoff. A description that did the same would hide a configuration mistake from the very person who could fix it. So a private mask, KNOWN_FLAGS, collects every declared flag, and whatever remains outside it is reported as a number: 2049 gives "Spłata całkowita, Nieznane (2048)". Throwing instead would be worse, because reading a label should not break a list of schemes. A SubType of 0 has no traits at all and gives an empty string.

The mask brings an upkeep duty: a new flag has to be put there and given a name in SubTypeDesc. I say so beside the mask. If someone forgets both, the flag appears as unknown, which is easy to notice. If someone extends only the mask, the trait goes missing from the text without a sign, and that is why the comment mentions the two steps together. The comment in IsEndingPayment already warns that a new flag meaning "not final" must extend its condition, and since the payment name now depends on that result, I note the visible consequence there too.

I leave the condition in IsEndingPayment alone. It does not exclude PAYMENT_CORRECTION or SURPLUS_REFUND, so a SubType of 1025 reads as "Spłata całkowita, Zwrot nadpłaty" when no cash operation is set. That may look generous, but the description has to agree with what the check tells the rest of the program. The tests look for ending payments among the payment schemes, and a different answer there would reach well past a label.

Compatibility is simple. SubTypeDesc has no setter and no backing field, so it adds no state to the class, and the constants that the configuration service switches on keep their names and values. PaymentDesc, SurplusRefundDesc and KNOWN_FLAGS are private, which leaves one new public member. It still has to be checked that the base class has no member called SubTypeDesc, and that whatever stores schemes does not treat a getter-only property as a column; the boolean getters of the same form suggest that it does not.

I keep the names as literals in the class rather than in resources, since the domain summaries around them are in Polish too. The order of the traits is fixed by the order of the checks: payment first, then the remaining traits, then the surplus refund and finally any unknown bits. Two schemes with the same SubType and Operation therefore always read the same, whatever order their flags were combined in.

A test should pin the payment wording for 1, 3, 256 and PAYMENT | INSTALLMENT, since those go through every branch of PaymentDesc. It should cover 1024 with Operation null, 1, 2 and 3, and check 0 and 2049 for the empty and unknown cases. One more check is worth having: for each declared flag on its own, the description is not empty and does not contain "Nieznane". That catches both ways of forgetting a flag, provided the new flag is put on the test's list.

@@ -15,7 +15,7 @@
 
 		/// <summary>
 		/// Bit flags, so one SubType can combine several event traits. For example, 3 (PAYMENT |
-		/// PROLONGATE) is a partial payment with prolongation.
+		/// PROLONGATE) is a partial payment with prolongation. SubTypeDesc gives the readable form.
 		/// </summary>
 		public const int PAYMENT = 1;
 		public const int PROLONGATE = 2;
@@ -29,6 +29,11 @@
         public const int PAYMENT_CORRECTION = 512;
         public const int SURPLUS_REFUND = 1024;
 
+        // Every flag above. A new flag has to be added here and named in SubTypeDesc, otherwise the
+        // description reports it as unknown or leaves it out.
+        private const int KNOWN_FLAGS = PAYMENT | PROLONGATE | PAWNS | AGREEMENT | CANCELLATION | ALIENATION
+            | INSTALLMENT | INSTALLMENT_END | PARTIAL_PAYMENT_ONLY | PAYMENT_CORRECTION | SURPLUS_REFUND;
+
         public EventScheme()
         {
             Type = 2;
@@ -39,7 +44,52 @@
 
         #region Property...
         
+        /// <summary>
+        /// Cechy zdarzenia: dowolna kombinacja flag zdefiniowanych na początku klasy.
+        /// </summary>
         public int SubType { get; set; }
+
+        /// <summary>
+        /// Czytelny opis cech zdarzenia, rozdzielonych przecinkami.
+        /// </summary>
+        public string SubTypeDesc
+        {
+            get
+            {
+                var traits = new List<string>();
+
+                // Payment and surplus refund have several variants, so their names come from
+                // separate properties. Every other flag has one fixed name.
+                if (PaymentAvailable || PartialPaymentAvailable)
+                    traits.Add(PaymentDesc);
+                if (ProlongateAvailable)
+                    traits.Add("Przedłużenie");
+                if (PawnsAvailable)
+                    traits.Add("Rewaloryzacja");
+                if (IsAgreement)
+                    traits.Add("Porozumienie");
+                if (IsCancellation)
+                    traits.Add("Anulowanie");
+                if (IsAlienation)
+                    traits.Add("Zbycie");
+                if (IsInstallment)
+                    traits.Add("Raty");
+                if (IsInstallmentEnd)
+                    traits.Add("Koniec rat");
+                if (PaymentCorrection)
+                    traits.Add("Korekta nadpłaty");
+                if (IsSurplusRefund)
+                    traits.Add(SurplusRefundDesc);
+
+                // Bits without a name are shown as a number, so a misconfigured event does not look
+                // like a correct one.
+                var unknown = SubType & ~KNOWN_FLAGS;
+                if (unknown != 0)
+                    traits.Add(String.Format("Nieznane ({0})", unknown));
+
+                return String.Join(", ", traits);
+            }
+        }
 
 		/// <summary>
 		/// Sposób naliczania opłaty wstępnej.
@@ -151,7 +201,8 @@
             {
                 // A full payoff is a payment with no partial, prolongation, cancellation or
                 // instalment bit. Adding a new flag that also means "not final" requires extending
-                // this list.
+                // this list. PaymentDesc relies on this result, so a missing flag would also be
+                // described as a full payoff.
                 return PaymentAvailable && !PartialPaymentAvailable && !ProlongateAvailable && !IsCancellation && !IsInstallment;
             }
         }
@@ -164,6 +215,21 @@
             // A payment counts as partial either when it carries a prolongation or when the
             // partial-only bit is set on its own.
             get { return (PaymentAvailable && ProlongateAvailable) || PartialPaymentAvailable; }
+        }
+
+        /// <summary>
+        /// Nazwa rodzaju spłaty używana w opisie zdarzenia.
+        /// </summary>
+        private string PaymentDesc
+        {
+            get
+            {
+                if (IsEndingPayment)
+                    return "Spłata całkowita";
+
+                // A payment with a cancellation or instalment bit can be neither final nor partial.
+                return IsPartialPayment ? "Spłata częściowa" : "Spłata";
+            }
         }
 
         /// <summary>
@@ -249,7 +315,7 @@
         }
 
         /// <summary>
-        /// Czy schemat zawiera zdarzenie Zwrot nadpłaty.
+        /// Czy schemat zawiera zdarzenie Zwrot nadpłaty z wpłatą.
         /// </summary>
         public bool IsSurplusRefundWithPayment
         {
@@ -259,11 +325,28 @@
         }
 
         /// <summary>
-        /// Czy schemat zawiera zdarzenie Zwrot nadpłaty.
+        /// Czy schemat zawiera zdarzenie Zwrot nadpłaty z wypłatą.
         /// </summary>
         public bool IsSurplusRefundWithRefund
         {
             get { return IsSurplusRefund && (Operation & 2) == 2; }
+        }
+
+        /// <summary>
+        /// Nazwa zwrotu nadpłaty używana w opisie zdarzenia, zależna od operacji kasowej.
+        /// </summary>
+        private string SurplusRefundDesc
+        {
+            get
+            {
+                if (IsSurplusRefundWithPayment && IsSurplusRefundWithRefund)
+                    return "Zwrot nadpłaty z wpłatą i wypłatą";
+
+                if (IsSurplusRefundWithPayment)
+                    return "Zwrot nadpłaty z wpłatą";
+
+                return IsSurplusRefundWithRefund ? "Zwrot nadpłaty z wypłatą" : "Zwrot nadpłaty";
+            }
         }
         #endregion
 
